A numeric box can only be changed by typing. To move a number by one or by a fixed amount, the user has to retype it, which is slow for quantities that are usually nudged. Let a form opt in, box by box, to an amount by which the plain Up and Down keys and the mouse wheel (while the box has the focus) change the number. The result must stay within Min and Max, a blank box starts from Default, and the new number ends up selected. Read-only boxes, and boxes that do not opt in, behave as today.

The box is built around typed characters. Its key handling in OnKeyPress lets control characters and digits through and marks what it refuses as handled, and the class description speaks only of what the box takes and what happens to the text once it is left or DoValidation is called. Arrow keys never arrive as key presses in that sense, so in a single-line box Up and Down do no more than move the caret. The limits are already known to the control, yet the user gets no help from them while adjusting a number.

What is missing is an amount to move by. Min, Max and Default are settings of type T with a plain field behind them, so the natural shape is one more of the same kind, a Step property backed by mStep. A field of a struct type starts at its zero value, and I read zero or less as "no stepping". That makes the feature strictly opt-in without a second boolean that could contradict the amount.

Leaving it off by default matters more here than convenience. Numeric64TextBox derives from NumericTextBox<long>, and forms that use it or other versions of this box probably rely on the wheel scrolling whatever lies behind it. With mStep at zero both new overrides call their base method and return, so those boxes keep their present handling of keys and wheel.

An alternative is to swap in the platform's own up-down control. That would change the base type from TextBox, and callers that treat the box as a TextBox, or that subscribe to OnInputCompleted, would have to be reworked. Handling the keys inside this class keeps the public surface intact and adds a single setting.

The arithmetic needs some care because T is generic and there is no addition on it. Convert already brings any value into T through ChangeType, so I only need the opposite direction, a small ToDecimal helper next to it. Decimal is chosen over long on purpose: MaxOfType gives long.MaxValue when T is long, and a sum near that end would wrap around silently in long arithmetic, whereas decimal holds it exactly.

Take a long box whose Max is 9223372036854775807, with Step at 10 and 9223372036854775805 in the text. The sum in decimal is 9223372036854775815, which is greater than Max, so the box shows Max. Computed in long, the same sum would come out as a large negative number, pass the upper check and land on Min instead. That is the kind of error nobody notices until it has been saved.

A more ordinary case is Min 0, Max 100, Step 5 and the text 97. Today Up leaves 97 in place. With the new code the target is 102, which exceeds Max, so the box shows 100. Pressing Down from there gives 95, not 97, because a step is always taken from the number shown. I accept that: remembering where the clamp happened would make the result depend on something the user can no longer see.

Clamping applies to the result and not to the starting point. If Min is 10 and the user has typed 5, Up with a step of 1 computes 6 and shows 10. Down computes 4 and also shows 10, so the number rises on a Down key. That looks odd for a moment, but the alternative is leaving a value which the check would report as Violation, and a step should never produce one of those.

A blank box has to start somewhere, and Default is documented as the value for that situation. StepBy reads Value, so a blank box with Default 0 and Step 1 shows 1 after Up. Text that is not a usable number starts from Default as well, and I state that in the property's comment so that a form author is not surprised. DontShowDefaultIfBlankText does not stand in the way, since pressing the key is a deliberate request for a number.

For the keys I compare KeyData, not KeyCode, because KeyData includes the modifiers. Only the bare arrows step, and Shift, Ctrl or Alt combinations keep whatever meaning they have. After a step the event is marked handled so that the edit control does not also move the caret. The base method runs first, and if a KeyDown subscriber has already claimed the key, the box leaves the number alone.

The wheel needs two restrictions. Depending on system settings, wheel messages can reach a control the pointer merely rests on, and scrolling a long form must not quietly alter a number on the way past, so the box requires Focused. When it does act, it marks the event handled, otherwise the surrounding form would probably scroll as well. Precise wheels report fractions of a notch, so the remainder is carried in mWheelDelta: three movements of 40 against a notch of 120 make exactly one step, on the third.

Read-only boxes are excluded through CanStep. Assigning Text from code works on a read-only text box, so without that test the arrows would change a field that is meant only for display. In such a box the keys fall through unhandled and still move the caret, which is useful when copying part of a number.

I do not raise OnInputCompleted on each step. The class description ties that notification to leaving the entry or calling DoValidation, and forms probably attach messages or focus changes to it. Firing it on every key repeat would be noisy, and a stepped number lies between Min and Max anyway. TextChanged follows naturally from assigning the text, so a form that wants live totals already has its signal. The new number is selected so that typing straight afterwards replaces it.

Tests should pin down the opt-in first: with Step unset, Up and Down change nothing and the events stay unhandled. After that come 97 stepping to 100 and back to 95, the sum close to long.MaxValue, the blank box starting from Default, a read-only box staying put, and Ctrl+Up being ignored. For the wheel, three deltas of 40 should give one step and a negative full notch should step down, while an unfocused box keeps its number. Both the int and long forms deserve a run, since the conversion back into T is where they differ.

@@ -11,7 +11,8 @@
    /// checked: a blank box is reported Empty, a value outside Min..Max or not a number is reported
    /// Violation, and OnInputCompleted tells the result. Once left, a blank box shows Default
    /// (unless DontShowDefaultIfBlankText) and a number past Max shows Max; DoValidation puts a
-   /// blank box at Default before its check.
+   /// blank box at Default before its check. With Step above zero the Up and Down keys and the
+   /// mouse wheel change the number by that amount, never past Min or Max.
    /// </summary>
    public class NumericTextBox<T> : TextBox where T : struct, IComparable<T>, IConvertible
    {
@@ -19,6 +20,8 @@
       private T mMax;
       private T mDefault;
       private bool mDontShowDefaultIfBlankText;
+      private T mStep;
+      private int mWheelDelta;
 
       public OnInputCompleted OnInputCompleted;
 
@@ -34,6 +37,11 @@
          return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
       }
 
+      private static decimal ToDecimal(T value)
+      {
+         return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+      }
+
       private static T MaxOfType()
       {
          return typeof(T) == typeof(long) ? Convert<long>(long.MaxValue) : Convert<long>(int.MaxValue);
@@ -67,6 +75,17 @@
       {
          get { return mDontShowDefaultIfBlankText; }
          set { mDontShowDefaultIfBlankText = value; }
+      }
+
+      /// <summary>
+      /// How much the Up and Down keys and a notch of the mouse wheel change the number. At zero
+      /// (as it starts) or below they do not change it. A box that is blank or does not hold a
+      /// number steps from Default.
+      /// </summary>
+      public T Step
+      {
+         get { return mStep; }
+         set { mStep = value; }
       }
 
       /// <summary>
@@ -141,6 +160,54 @@
          return result == InputCorrectness.Correct;
       }
 
+      private bool CanStep
+      {
+         get { return !ReadOnly && mStep.CompareTo(Convert<long>(0)) > 0; }
+      }
+
+      /// <summary>
+      /// Changes the number by count times Step (down when count is negative), stopping at Min
+      /// and Max, and selects it.
+      /// </summary>
+      private void StepBy(int count)
+      {
+         // In decimal, so that a step near the end of the type cannot wrap around.
+         decimal target = ToDecimal(Value) + ToDecimal(mStep) * count;
+         if (target > ToDecimal(mMax))
+         {
+            Value = mMax;
+         }
+         else if (target < ToDecimal(mMin))
+         {
+            Value = mMin;
+         }
+         else
+         {
+            Value = Convert<decimal>(target);
+         }
+         SelectAll();
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.Handled || !CanStep)
+         {
+            return;
+         }
+         // KeyData includes Shift, Ctrl and Alt, so only the bare arrows step.
+         if (e.KeyData == Keys.Up)
+         {
+            StepBy(1);
+            e.Handled = true;
+         }
+         else if (e.KeyData == Keys.Down)
+         {
+            StepBy(-1);
+            e.Handled = true;
+         }
+      }
+
       protected override void OnKeyPress(KeyPressEventArgs e)
       {
          base.OnKeyPress(e);
@@ -153,6 +220,32 @@
             return;
          }
          e.Handled = true;
+      }
+
+      /// <summary>
+      /// Steps the number once for each whole notch of the wheel while the box has the focus.
+      /// Part of a notch is kept for the next call, as fine wheels send a notch in pieces.
+      /// </summary>
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+         base.OnMouseWheel(e);
+         HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+         if (!CanStep || !Focused || (handled != null && handled.Handled))
+         {
+            return;
+         }
+         if (handled != null)
+         {
+            // Keeps the form from scrolling along.
+            handled.Handled = true;
+         }
+         mWheelDelta += e.Delta;
+         int count = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+         mWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+         if (count != 0)
+         {
+            StepBy(count);
+         }
       }
 
       /// <summary>
